The "new" badges on the relic and dungeon menus can vanish before the player has looked at what they point to. They light at a tutorial step that never runs again, or when the relic badges are opened, and exist only as scene objects. Closing the game with one lit loses it for good. A lit badge should come back on the next start and stay until it is dismissed. Opening the relic or dungeon tab from code should also dismiss that menu's own badge. A returning badge must never appear on a locked menu.

The badges in this class are plain GameObjects, and the only record that one is lit is whether its object is active. The stage-201 step raises NewTuto to 14, shows a tip and activates m_DungeonOpenNew. OpenRelicNew activates three relic objects the same way, and the Btn_Off handlers deactivate them. Nothing writes any of this down, so the state lives only as long as the scene does.

That would be harmless if the steps repeated, but they do not. The stage-201 step runs only while NewTuto is below 14 and raises it to 14 as its first act. The stage-101 step, which lights m_RelicOpenNew and m_BokgiNew, is a once-only step of the same kind. Progress therefore says the announcement has been made, while the announcement itself is gone after a restart.

Take a player with NewTuto 13 who reaches stage 201 and closes the game straight away. Under the present lines the dungeon badge lights, NewTuto becomes 14, and on the next start CustomStart sets the three lock overlays and starts the mission delay. The overlay is off because 14 is above 13, but the badge is not lit, and the guard at 14 prevents it from ever lighting again through that step. With the new lines the step also stores the value 1, and CustomStart finds it, sees the dungeon is open and lights the badge.

The stage-101 step stores more than one badge. Relic-open has the value 2 and Bokgi the value 4, so an empty record becomes 6. If the player then presses the button behind Btn_OffBokgiNew, the record falls to 2, and the next start lights only m_RelicOpenNew. Today both would be dark on that next start, whatever the player had or had not pressed.

I considered rerunning the steps on start when their badge looks unseen. That does not work: the step bodies also show tips and, at stage 101, touch the growth pack, and none of that should repeat. Nothing in NewTuto tells a dismissed badge from an unseen one either. The missing fact is small and separate, so it deserves its own small record.

For where to keep it, PlayerData is the obvious candidate, and SpecialState already holds bit flags. I stay away from it because it is probably shared with a server and other classes probably claim bits there, so taking a free-looking bit from here is a guess. This class already uses ObscuredPrefs for a local flag, and a badge is a hint on this device and not progress. One integer under its own key is enough, and an absent key reads as 0, which means nothing is pending. Existing players therefore see no sudden badges on their first start.

Since several badges change together, I describe them as a flags enum and route every change through two methods, ShowBadges and HideBadges. Each one sets the objects first and then updates the record, so the two cannot drift apart inside this class. The enum values end up in storage, so a comment says they must not be renumbered. The handlers can run on every press of a button, so the write is skipped when the record would not change.

Restoring needs a guard. The local record can outlive the progress it belongs to, for instance if the player's data starts over while the device keeps its preferences. A badge on a menu that still wears its lock overlay would be nonsense. RestoreBadges therefore keeps back the dungeon badge unless the dungeon is open, and the other four unless the relic menu is open. Bokgi goes with the relic group because the stage-101 step lights it alongside the relic badge.

Those open rules exist already as the conditions inside Relic50Lock and Dunjeon120Lock: NewTuto above 12 or BestStage above 100, and NewTuto above 13 or BestStage above 200. Copying them into the restore code would invite them to diverge, so I move each into a small predicate that the overlay method and the restore both ask. The comparisons stay exactly as they are, and the dungeon method still reports mission 11 whenever it finds the menu open.

A held-back badge stays in the record. Discarding it would need another write during startup and would gain little, because an entry for a locked menu shows nothing. It also means that relic badges opened while the overlay is still up are not forgotten: they appear on a later start, once the menu is open. The restore only ever activates objects, so a badge that something else has lit before CustomStart runs is not put out.

The order in CustomStart matters. UpdateException can change NewTuto, so the restore has to come after it, and I place it right after the lock methods and before the mission coroutine starts. That way overlays and badges are settled in the same call, with no half second in which the menu looks seen.

Making badges last raises a second question, namely what happens when the player reaches a menu without pressing the button that dismisses its badge. Go_Menu_Dunjeon only switches the toggle, and both the idle dungeon code and the menu code call it. Until now a leftover badge died with the session, but a remembered one could return on every start. So Go_Menu_Dunjeon dismisses the dungeon badge and Go_Menu_Relic the relic-open badge, each after switching the tab. They leave the other badges alone, while Btn_OffNew keeps clearing both menu badges together.

Two things outside this class still have to be checked. The badge fields are public, so other code could deactivate an object directly, and the record would then bring that badge back at the next start. The Btn_Off handlers are probably wired in the scene, and if one of them fires while the scene loads it would clear the record early. I also add no explicit flush of the preferences, matching how the existing local flag is set, so a process killed abruptly might lose the latest change.

A test should take stage 201 from NewTuto 13, call CustomStart on a fresh scene and expect m_DungeonOpenNew active, then dismiss it, start afresh and expect it dark. A second case should store a pending dungeon badge with NewTuto 0 and BestStage 1 and expect the overlay active and the badge dark. A third should light everything through OpenRelicNew, dismiss one badge and expect only the other two back. The existing daily tests call TutoCheck and look at the lock overlays, and since the lock comparisons are unchanged those assertions should hold as they are.

@@ -6,7 +6,8 @@
  * legacy Tuto value into NewTuto, sets the three lock overlays from that progress and fetches the
  * popup used by the Btn_*Lock handlers. Half a second later it replays earned mission completions.
  * TutoCheck applies the step for the current Stage, and the Go_/Btn_ methods are menu and button
- * entry points.
+ * entry points. The steps that light "new" badges never repeat, so lit badges are also remembered in
+ * ObscuredPrefs until they are dismissed, and CustomStart lights the remembered ones again.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -64,7 +65,8 @@
 
 	/// <summary>
 	/// "New" badge objects: TutoCheck and OpenRelicNew switch them on, and the Btn_Off* handlers
-	/// switch them off again.
+	/// switch them off again, as do Go_Menu_Relic and Go_Menu_Dunjeon for the badge of their own
+	/// menu. Change them through ShowBadges and HideBadges so that the remembered set follows.
 	/// </summary>
 	[SerializeField]
 	public GameObject m_DungeonOpenNew;
@@ -80,6 +82,51 @@
 
 	[SerializeField]
 	public GameObject m_BuyRelicNew;
+
+	/// <summary>
+	/// One bit per "new" badge. The combined value is stored on the device, so existing numbers
+	/// must not be changed or reused.
+	/// </summary>
+	[System.Flags]
+	private enum Badge
+	{
+		None = 0,
+
+		/// <summary>
+		/// m_DungeonOpenNew, lit by the stage-201 step.
+		/// </summary>
+		DungeonOpen = 1,
+
+		/// <summary>
+		/// m_RelicOpenNew, lit by the stage-101 step and by OpenRelicNew.
+		/// </summary>
+		RelicOpen = 2,
+
+		/// <summary>
+		/// m_BokgiNew, lit by the stage-101 step.
+		/// </summary>
+		Bokgi = 4,
+
+		/// <summary>
+		/// m_RelicBtnNew, lit by OpenRelicNew.
+		/// </summary>
+		RelicBtn = 8,
+
+		/// <summary>
+		/// m_BuyRelicNew, lit by OpenRelicNew.
+		/// </summary>
+		BuyRelic = 16
+	}
+
+	/// <summary>
+	/// Badges that make sense only once the relic menu is open.
+	/// </summary>
+	private const Badge RelicBadges = Badge.RelicOpen | Badge.Bokgi | Badge.RelicBtn | Badge.BuyRelic;
+
+	/// <summary>
+	/// ObscuredPrefs key of the badges that are lit and not yet dismissed.
+	/// </summary>
+	private const string PendingBadgeKey = "TutoPendingBadge";
 
 	private static Tutorial instance;
 
@@ -124,11 +171,14 @@
 	public void Go_Menu_Relic()
 	{
 		Menu_Relic.GetComponent<UIToggle>().value = true;
+		// The player is looking at the menu now, so its badge has done its work.
+		HideBadges(Badge.RelicOpen);
 	}
 
 	public void Go_Menu_Dunjeon()
 	{
 		Menu_Dunjeon.GetComponent<UIToggle>().value = true;
+		HideBadges(Badge.DungeonOpen);
 	}
 
 	public void Go_Menu_Pete()
@@ -162,6 +212,8 @@
 		Relic50Lock();
 		Dunjeon120Lock();
 		Shop10Lock();
+		// After UpdateException, because the restore asks the same unlock rules as the overlays.
+		RestoreBadges();
 		// Mission replay is deferred by 0.5 s instead of running inside this call.
 		StartCoroutine(C_Delay());
 	}
@@ -178,7 +230,7 @@
 	/// </summary>
 	private void Relic50Lock()
 	{
-		if (CSingleton<PlayerData>.Instance.NewTuto > 12 || CSingleton<PlayerData>.Instance.BestStage > 100)
+		if (IsRelicOpen())
 		{
 			_Relic50Lock.SetActive(false);
 		}
@@ -192,7 +244,7 @@
 	{
 		// Unlocks past step 13 or best stage 200, and reports mission 11 on each call that finds
 		// it unlocked, not only the first.
-		if (CSingleton<PlayerData>.Instance.NewTuto > 13 || CSingleton<PlayerData>.Instance.BestStage > 200)
+		if (IsDunjeonOpen())
 		{
 			_Dunjeon80Lock.SetActive(false);
 			GameDataManager.UpdateMission(11, "S");
@@ -334,8 +386,7 @@
 				GrowUpPack.Instance.Set_m_GrowUpPack();
 				GrowUpPack.Instance.Check_State();
 				TipGm.Instance.CallTake101();
-				m_RelicOpenNew.SetActive(true);
-				m_BokgiNew.SetActive(true);
+				ShowBadges(Badge.RelicOpen | Badge.Bokgi);
 				CSingleton<DataManager>.Instance.m_RebirthNewIcon = 1;
 				Relic50Lock();
 				PackageManager.Instance.Set_PanelSize();
@@ -345,9 +396,11 @@
 		{
 			if (CSingleton<PlayerData>.Instance.NewTuto < 14)
 			{
+				// This step never runs again, so the badge it lights is remembered until the
+				// player dismisses it.
 				CSingleton<PlayerData>.Instance.NewTuto = 14;
 				TipGm.Instance.CallTake81();
-				m_DungeonOpenNew.SetActive(true);
+				ShowBadges(Badge.DungeonOpen);
 				Dunjeon120Lock();
 			}
 		}
@@ -525,24 +578,22 @@
 	}
 
 	/// <summary>
-	/// Shows all three relic badges together; each is later hidden on its own by a Btn_Off*
-	/// handler.
+	/// Shows all three relic badges together; they are dismissed separately, and each one comes
+	/// back on the next start until that has happened.
 	/// </summary>
 	public void OpenRelicNew()
 	{
-		m_RelicOpenNew.SetActive(true);
-		m_RelicBtnNew.SetActive(true);
-		m_BuyRelicNew.SetActive(true);
+		ShowBadges(Badge.RelicOpen | Badge.RelicBtn | Badge.BuyRelic);
 	}
 
 	public void Btn_OffRelicBtnNew()
 	{
-		m_RelicBtnNew.SetActive(false);
+		HideBadges(Badge.RelicBtn);
 	}
 
 	public void Btn_OffBuyRelicNew()
 	{
-		m_BuyRelicNew.SetActive(false);
+		HideBadges(Badge.BuyRelic);
 	}
 
 	/// <summary>
@@ -550,13 +601,111 @@
 	/// </summary>
 	public void Btn_OffNew()
 	{
-		m_DungeonOpenNew.SetActive(false);
-		m_RelicOpenNew.SetActive(false);
+		HideBadges(Badge.DungeonOpen | Badge.RelicOpen);
 	}
 
 	public void Btn_OffBokgiNew()
 	{
-		m_BokgiNew.SetActive(false);
+		HideBadges(Badge.Bokgi);
+	}
+
+	/// <summary>
+	/// Unlock rule of the relic menu, shared by its overlay and by the badge restore.
+	/// </summary>
+	private bool IsRelicOpen()
+	{
+		return CSingleton<PlayerData>.Instance.NewTuto > 12 || CSingleton<PlayerData>.Instance.BestStage > 100;
+	}
+
+	/// <summary>
+	/// Unlock rule of the dungeon menu, shared by its overlay and by the badge restore.
+	/// </summary>
+	private bool IsDunjeonOpen()
+	{
+		return CSingleton<PlayerData>.Instance.NewTuto > 13 || CSingleton<PlayerData>.Instance.BestStage > 200;
+	}
+
+	/// <summary>
+	/// Lights the given badges and remembers them for later starts.
+	/// </summary>
+	private void ShowBadges(Badge badges)
+	{
+		SetBadgeObjects(badges, true);
+		SavePendingBadges(LoadPendingBadges() | badges);
+	}
+
+	/// <summary>
+	/// Puts the given badges out and forgets them; all other badges keep their state.
+	/// </summary>
+	private void HideBadges(Badge badges)
+	{
+		SetBadgeObjects(badges, false);
+		SavePendingBadges(LoadPendingBadges() & ~badges);
+	}
+
+	/// <summary>
+	/// Lights the badges that were still lit when the game was last closed. It only switches
+	/// badges on, so one that is already lit is never put out here.
+	/// </summary>
+	private void RestoreBadges()
+	{
+		Badge badges = LoadPendingBadges();
+		// The remembered set can outlive the progress it came from. Badges of a locked menu are
+		// held back but stay remembered, so they can appear on a start after the unlock.
+		if (!IsRelicOpen())
+		{
+			badges &= ~RelicBadges;
+		}
+		if (!IsDunjeonOpen())
+		{
+			badges &= ~Badge.DungeonOpen;
+		}
+		SetBadgeObjects(badges, true);
+	}
+
+	/// <summary>
+	/// Switches the objects of the given badges and leaves the objects of all others alone.
+	/// </summary>
+	private void SetBadgeObjects(Badge badges, bool lit)
+	{
+		if ((badges & Badge.DungeonOpen) != 0)
+		{
+			m_DungeonOpenNew.SetActive(lit);
+		}
+		if ((badges & Badge.RelicOpen) != 0)
+		{
+			m_RelicOpenNew.SetActive(lit);
+		}
+		if ((badges & Badge.Bokgi) != 0)
+		{
+			m_BokgiNew.SetActive(lit);
+		}
+		if ((badges & Badge.RelicBtn) != 0)
+		{
+			m_RelicBtnNew.SetActive(lit);
+		}
+		if ((badges & Badge.BuyRelic) != 0)
+		{
+			m_BuyRelicNew.SetActive(lit);
+		}
+	}
+
+	/// <summary>
+	/// A device without the key reads 0, which is Badge.None.
+	/// </summary>
+	private Badge LoadPendingBadges()
+	{
+		return (Badge)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(PendingBadgeKey);
+	}
+
+	private void SavePendingBadges(Badge badges)
+	{
+		// The Btn_Off* handlers can run on every press, mostly with nothing left to dismiss.
+		if (badges == LoadPendingBadges())
+		{
+			return;
+		}
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(PendingBadgeKey, (int)badges);
 	}
 
 	/// <summary>
